The test for an unreachable hub is supposed to check how measuring the hub's clock fails, but it really tries to reach the hub over the network. Where the hub answers, the measurement succeeds and the test fails. Where packets are dropped, the test waits for its ten-second timeout. Either way it never reliably shows what happens when the hub cannot be reached.

Make the test independent of the network. It should cover both ways a hub can be unreachable: the connection is refused, or no answer ever arrives. It should also confirm that the hub's version endpoint was the address asked.

The test `AHubThatCannotBeReachedIsAReadingWithItsProblem` builds a plain `HttpClient` with a ten-second timeout and hands it to `HubClock.MeasureAsync`. Nothing stops that client from going to the real hub. Its name and its assertions only make sense if the request fails. It asserts that `reading.Behind` is null and that the report names `AltevoEndpoints.AltevoHubVersion`. Whether the request fails depends on the machine running the test, not on the code under test.

Take a machine that reaches the hub. The hub probably answers /version with a time or at least a Date header, so `Behind` becomes some small `TimeSpan` and `Assert.Null(reading.Behind)` fails. The test then reports a bug that does not exist. On a machine with no network, DNS fails quickly and the test passes. Behind a firewall that drops packets, the client waits the full ten seconds before giving up. So one test has three behaviours, and only one of them is fast and correct. That is a bug in the test itself.

The cause is that the network is a hidden input. `HttpClient` takes an `HttpMessageHandler` in its constructor, and the test can supply its own. Then no request leaves the process and the test decides exactly how the hub "fails". The other option is to keep the real client and point it at an address that cannot resolve. That still touches DNS and still varies by machine, and `MeasureAsync` takes only a client and a token, so the address is not the test's to choose anyway.

There are two realistic ways a hub is unreachable, and the old ten-second timeout hints at both. In the first, the connection is refused or the host is unknown, which surfaces as an `HttpRequestException` from `SendAsync`. In the second, nothing ever comes back and the client's own timeout ends the request. To get the second honestly, the handler should not throw a made-up exception. It should wait on the cancellation token with `Task.Delay(Timeout.Infinite, cancellationToken)` so that `HttpClient` raises its real timeout exception, and the client's timeout drops to 200 ms so the case stays quick. `MeasureAsync` probably catches both kinds of failure and turns them into a reading. The original test with its explicit timeout assumed as much. That still has to hold when the new theory runs. A single bool in the theory, `neverAnswers`, selects the case.

While I am in the test, I can sharpen what it claims. The old comment says the report names the /version endpoint "that was asked", but nothing checked that the endpoint was asked. The handler can record the last request's URI, and the test can compare it to `new Uri(AltevoEndpoints.AltevoHubVersion)`. Comparing `Uri` objects rather than strings avoids tripping over normalisation such as a trailing slash. I deliberately do not assert how many requests were made, because `MeasureAsync` might retry and this test is not about that. I also add the two verdicts a failed reading must carry: `BlocksSignature` and `Noticeable` both false. This mirrors the case in `WithoutAStatedTimeThereIsNoDifferenceAndNoVerdict`, where nothing is measured.

Example, refused connection. The handler throws `HttpRequestException("No such host is known.")`, `MeasureAsync` probably returns a reading with no `Behind`, and the report contains the version URL. The test passes no matter what the network is doing. Today the same machine, online, would get a real answer and fail on `Assert.Null`.

Example, silent hub. The handler blocks, after 200 ms `HttpClient` cancels the token, `Task.Delay` throws, and the client surfaces its timeout. The reading again has no difference and no verdicts. Today that path takes ten seconds and happens only behind a dropping firewall.

The handler is a small private nested class at the end of the test class, so it cannot leak into other tests. It has a plain constructor rather than a primary one, to stay within the language features the file already shows. `HttpClient(handler)` disposes the handler with the client, so the `using` on the client is enough. Inside the handler, `Timeout.Infinite` refers to `System.Threading.Timeout`, which is not ambiguous there, because `HttpClient.Timeout` is only named in the test's object initialiser.

The other tests need nothing. They already build `HttpResponseMessage` instances directly and call `HubClock.Read`, `Report`, `Describe`, `Direction` and `FormatDifference` without any network. No production code changes, and every existing assertion stays as strict as it was.

@@ -75,14 +75,26 @@
         Assert.Contains("2026-03-01 12:00:01 UTC", HubClock.Report(reading));
     }
 
-    [Fact]
-    public async Task AHubThatCannotBeReachedIsAReadingWithItsProblem()
+    /// <summary>
+    /// No request leaves this machine: the handler either refuses the connection or never answers,
+    /// so the test does not depend on whether the hub happens to be reachable from where it runs.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AHubThatCannotBeReachedIsAReadingWithItsProblem(bool neverAnswers)
     {
-        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        var handler = new UnreachableHubHandler(neverAnswers);
+        // A silent hub is given up on by the client's own timeout, kept short here.
+        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(200) };
 
         var reading = await HubClock.MeasureAsync(client, CancellationToken.None);
 
         Assert.Null(reading.Behind);
+        Assert.False(reading.BlocksSignature);
+        Assert.False(reading.Noticeable);
+        // The hub's /version endpoint is what was asked.
+        Assert.Equal(new Uri(AltevoEndpoints.AltevoHubVersion), handler.LastRequest);
         // The report names the /version endpoint that was asked.
         Assert.Contains(AltevoEndpoints.AltevoHubVersion, HubClock.Report(reading));
     }
@@ -119,4 +131,33 @@
     {
         Assert.Equal(expected, HubClock.FormatDifference(TimeSpan.FromSeconds(seconds)));
     }
+
+    /// <summary>
+    /// Stands in for the network: refuses every request as an unknown host would, or holds it
+    /// until the client gives up, as a host that drops the packets would.
+    /// </summary>
+    private sealed class UnreachableHubHandler : HttpMessageHandler
+    {
+        private readonly bool _neverAnswers;
+
+        public UnreachableHubHandler(bool neverAnswers)
+        {
+            _neverAnswers = neverAnswers;
+        }
+
+        public Uri? LastRequest { get; private set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            LastRequest = request.RequestUri;
+            if (!_neverAnswers)
+            {
+                throw new HttpRequestException("No such host is known.");
+            }
+
+            // Waits until the client's timeout cancels the request.
+            await Task.Delay(Timeout.Infinite, cancellationToken);
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
 }
